A card row fills in both the description text and the power, technique and speed points, but only ever displays one side: the description for action cards, the stats for everything else. A player looking at a character card therefore cannot read its description from the row, even though the text is already there. Let the player turn a row over to its other side and back. Turning over should not be offered when the other side has nothing to read. A newly filled row still starts on today's side, and rows with no control for this keep working as they do now.

The row does more work than it shows. Filling it writes the title and the description, then the three point values, whatever kind of card comes in. Which half becomes visible is then decided purely by ActionCard, through ShowDescription, which sets descriptionGroup to the flag and statusGroup to its opposite. The hidden half is complete and correct; the row itself simply gives the player no way to get to it.

Take a character card with the description "Raises trust" and points 30, 10 and 0. Today the row writes all five texts, ActionCard is false, so statusGroup is on and descriptionGroup is off, and "Raises trust" is never seen unless some other code calls ShowDescription. With the new lines the row opens on the same stats, but the switch button is active because the hidden side has text. A tap calls ShowDescription(true), the description appears, and the button stays because the points are not all zero. A second tap brings the stats back.

The natural place for this is the row itself. ShowDescription is already public, so each screen could wire up its own button, but the row is used on both the deck card screen and the exchange card screen, and each would repeat the same wiring and the same decision about when turning over makes sense. That decision depends on the card's contents, which the row has in hand while it fills its texts.

I considered making the whole row react to a pointer click instead of having a button. That would need no extra reference, but it would take clicks that a surrounding button may be relying on, and I would have to check every prefab to know. An optional serialized button is explicit: a row with nothing assigned registers no listener and RefreshSwitchButton returns at once, so such a row looks and reacts as it does now. The cost is that the prefabs have to be given a button before players notice anything, and that is a separate piece of work in the editor.

The button should not lead to an empty panel. I keep two flags, hasDescription and hasStatus, set while the row is filled. The first is true when the description is neither null nor empty; the second is true when any of the three points differs from zero. An action card reading "Draw two cards" with points 0, 0 and 0 shows its description today and still will, with hasStatus false and the button hidden, since turning over would only reveal three zeros. The point getters probably return integers, so comparing them with zero is straightforward, and a negative value counts as something to show.

The rule looks at the hidden side, not at both sides together. Requiring both to have content sounds simpler, but it fails a character card with points 0, 0, 0 and a real description: the row opens on the zeros and the text would remain out of reach. Looking only at what is hidden offers the button there. After the tap the button goes away, because the side now hidden holds nothing but zeros, and I accept that one-way turn as the lesser oddity.

The refresh belongs inside ShowDescription and not only in the click handler, because other code may call that method directly. If a screen forces a row to its stats, the button must then reflect the description that has just been hidden. For the same reason I do not keep a separate record of the current side. The click handler reads descriptionGroup.activeSelf and asks for the opposite, so it cannot drift from what is on screen. activeSelf is the right property, since it ignores whether a parent happens to be inactive.

There is one leftover to tidy on the way. descriptionGroup is switched on or off early while the row is being filled, and then again by the ShowDescription call at the end with the same ActionCard value. The early call only leaves a moment where one group has been updated and the other has not. With the button state now tied to ShowDescription, I want that to be the only place that changes sides, so the early call goes and its spot records whether there is a description. That final call also settles reuse: a row turned over for one card opens on the default side when it is filled with the next.

Two practical details matter for whoever sets up the prefab. The button must sit outside both groups, otherwise it vanishes together with the group that holds it, and it should be a dedicated object, because hiding it deactivates its whole game object. The tooltip says so. I also write the type out as UnityEngine.UI.Button, as a project namespace could conceivably hold a Button of its own.

A test should pin down the opening side for an action card and for a character card, both with and without a button assigned. It should then cover a tap and a second tap on the 30, 10, 0 card, the hidden button on the action card with zero points, the zero-point character card that can still be turned to its text, and a turned row that is filled again and comes back to its default side. A direct ShowDescription call followed by a tap is worth a case too, as it shows that the button follows the visible state.

@@ -2,7 +2,8 @@
  * Fills one card description row from a SuccessPlanningCard: title, description, group icon,
  * power, technique and speed points, and the card image. ShowDescription switches between the
  * description group and the status group, one visible at a time. Set shows the description for
- * action cards and the stats for the rest.
+ * action cards and the stats for the rest. An optional button lets the player turn the row over
+ * to the other group, and is offered only while that group has something to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,22 @@
         [SerializeField]
         private Text speed;
 
+        [SerializeField]
+        [Tooltip("Optional. A dedicated button placed outside both groups; it is hidden when there is nothing to turn to.")]
+        private UnityEngine.UI.Button switchButton;
+
+        // Whether each group has something to read for the card that was set last.
+        private bool hasDescription;
+        private bool hasStatus;
+
+        private void Awake()
+        {
+            if (this.switchButton != null)
+            {
+                this.switchButton.onClick.AddListener(this.OnClickSwitch);
+            }
+        }
+
         
 
 
@@ -62,13 +79,20 @@
             this.title.text = planningCard.title;
             this.descrition.text = planningCard.description;
 
-            this.descriptionGroup.SetActive(planningCard.ActionCard);
+            this.hasDescription = !string.IsNullOrEmpty(planningCard.description);
 
             this.groupImage.sprite = IconAtlasManager.I.GetCharacterCardGroupSprite(planningCard.cardGroup);
 
-            this.power.text = planningCard.GetPowerPoint().ToString();
-            this.technique.text = planningCard.GetTechniquePoint().ToString();
-            this.speed.text = planningCard.GetSpeedPoint().ToString();
+            var powerPoint = planningCard.GetPowerPoint();
+            var techniquePoint = planningCard.GetTechniquePoint();
+            var speedPoint = planningCard.GetSpeedPoint();
+
+            this.power.text = powerPoint.ToString();
+            this.technique.text = techniquePoint.ToString();
+            this.speed.text = speedPoint.ToString();
+
+            // Three zeros are not worth turning the row over for.
+            this.hasStatus = powerPoint != 0 || techniquePoint != 0 || speedPoint != 0;
             
 
             // The card image is only initialised when the presenter's content carries a
@@ -78,6 +102,8 @@
             {
                 successCardImage.Init(planningCard, smallCard: false);
             }
+
+            // Every card starts on its default side, even if the row was turned over before.
             this.ShowDescription( planningCard.ActionCard );
         }
         
@@ -86,6 +112,29 @@
             this.descriptionGroup.SetActive(isShow);
             // The two groups are toggled opposite, so exactly one is active after the call.
             this.statusGroup.SetActive(!isShow);
+            this.RefreshSwitchButton(isShow);
+        }
+
+        /// <summary>
+        /// Turns the row over to the group that is hidden now
+        /// </summary>
+        private void OnClickSwitch()
+        {
+            this.ShowDescription(!this.descriptionGroup.activeSelf);
+        }
+
+        /// <summary>
+        /// Offers the switch only while the hidden group has something to read
+        /// </summary>
+        private void RefreshSwitchButton(bool isDescriptionShown)
+        {
+            if (this.switchButton == null)
+            {
+                return;
+            }
+
+            var hasHiddenContent = isDescriptionShown ? this.hasStatus : this.hasDescription;
+            this.switchButton.gameObject.SetActive(hasHiddenContent);
         }
     }
 }
